The trophy list misbehaves when trophy data is missing. A null entry in the array passed to Setup still takes up a row, and that row is never filled, so a recycled one keeps showing another trophy with a live button. Likewise, asking for the daily progress panel when there is no stationary daily data shows the panel with whatever it held before. Missing entries should take no row, with the others keeping their order. A daily panel without data should stay hidden, and the rows should then use the non-daily layout. Complete data must behave as it does today.

Two places in this view accept that data may be absent and then stop halfway. Reload checks that the entry at the index is not null before binding, and SetDailyProgress checks that GetStationaryDailyData returned something before calling Setup on the panel. Both checks prevent an exception, but neither decides what the player should see. In both cases the object stays as it was, and since these objects are reused, that can mean old content.

For the rows, the cause is in Setup. It stores the array as it arrives and sets totalNumberItem to datas.Length, so null entries are counted. The base view therefore probably lays out a row for each of them and calls Reload with that index. The null check in Reload then skips the binding, and the row keeps its earlier trophy, its earlier callbacks and its earlier button state. A player could press a receive button on a row that stands for nothing.

Take an array of three entries, A, null and B. Under the present lines totalNumberItem is 3, index 0 binds A, index 1 binds nothing and index 2 binds B. The middle row shows either prefab content or a trophy left over from scrolling. With missing entries dropped first, the stored list is A and B, totalNumberItem is 2, and indexes 0 and 1 bind A and B in that order. An array of nothing but nulls gives a count of 0, the same as an empty one.

I considered fixing this in Reload instead, by deactivating a row that has no data. That leaves a hole in the list, because the count still includes the entry. It also means that Reload has to switch rows on again later, and the base view may well manage row activity itself, which I would have to check first. Dropping the entries before the count is taken avoids both questions, since the base view is simply never told about a row that cannot be filled.

Dropping entries shifts the index of everything after them, so I need to be sure that nobody outside depends on the row index. The callbacks take an int, but Reload passes only the data, the callbacks and the button state to the row component and never the index. The daily panel receives the same receive callback and has no row index at all. So the int is probably an identifier carried by the trophy data, and compacting the list does not disturb it.

There is one subtle point about the array itself. Today the view holds the caller's own array, so a caller that replaces an entry in place would see the new one on the next Reload. I don't know whether any caller relies on that, and I don't want to break it quietly. RemoveMissingData therefore returns the same array when nothing is missing, and a shorter copy only when it has to drop something. A null array stays null and still counts as zero items.

Because the array can still be shared, the null check in Reload has to stay. An entry could be cleared after Setup, and passing null to the row's Setup would be worse than skipping it. I leave that condition as it is and say in a comment why it remains, since otherwise it looks redundant next to the filtering. A caller that clears entries in place should call Setup again to have the row removed.

For the daily panel, SetDailyProgress calls SetActive(isActive) before it knows whether there is any data. With isActive true and no stationary daily data, the panel is shown without Setup and without a fresh callback. The present comment states this outright. A progress panel with no progress to report is misleading, and if it was filled earlier it shows outdated values. I want the panel active only when it was asked for and there is data to put in it.

Hiding the panel alone would leave the rows placed as if it were there, because Setup passes isDaily straight to SetHeaderSize. With remaining time and daily both true, the offset is -180 whether or not daily data exists. Under the new lines, when that data is missing, SetHeaderSize receives false for daily and picks the offset already used for remaining time without a daily display. That is a layout the view supports today, so I need no new number.

Setup and SetDailyProgress must reach the same answer, so both use one helper, GetDailyDataToShow, which returns null when daily display is off or no data exists. It looks up the data only when daily display was requested, so non-daily lists do no extra work. The two calls happen separately, though. If the daily data appeared or vanished between them, the offset and the panel could disagree until the next Setup. Menu_Trophy calls both on the same view, probably one right after the other, so I accept that.

Signatures stay as they are, so Menu_Trophy needs no change to compile, and the screen test that only adds the component is unaffected. Menu_Trophy also reads data[0].closed_at for the remaining time, so a null first entry would probably still fail there, before or after this view gets its array. That belongs to the caller and can't be solved from here, but it is worth checking separately.

A test should pin down the count and order for an array with a null in the middle, the zero count for a null array and for an all-null array, and that a complete array binds exactly as before. For the panel, it should check that requesting it without stationary daily data leaves it inactive, including after it was previously shown with data, and that the header offset then equals the one for the same remaining time setting without daily. With data present, the panel should be active and carry the receive callback.

@@ -4,6 +4,9 @@
  * row, which binds a MenuParts_Trophy to the data at that index. Two fixed header objects hold the
  * daily progress panel and the remaining time panel, at indexes 0 and 1 of list_skip_Object.
  * Button enablement is kept in a field so rows bound later match the current state.
+ * Missing data is never shown: null entries get no row, and the daily progress panel is hidden
+ * when there is no stationary daily data. Rows and panels are reused, so showing them without
+ * binding would leave old content on screen.
  */
 namespace Scramble.Game.Home.Trophy
 {
@@ -14,19 +17,29 @@
 
     public class MenuParts_TrophyScrollView : InfinityScrollView
     {
+        // The trophies to show, one per row, without missing entries. Null when Setup got no array.
         private TrophyUserData[] m_dataList;
         private Action<int> m_receiveCB;
         private Action<int> m_treasureCB;
         private bool m_isEnableBtn = true;
 
+        /// <summary>
+        /// Starts the list with the given trophies. Null entries in datas take no row, and the
+        /// other entries keep their order. The daily layout is used only when isDaily is set and
+        /// there is stationary daily data to show.
+        /// </summary>
         public void Setup(bool isDispRemainingTime, bool isDaily, TrophyUserData[] datas, Action<int> receiveCB, Action<int> treasureCB)
         {
             this.m_receiveCB = receiveCB;
             this.m_treasureCB = treasureCB;
-            this.m_dataList = datas;
+            // Missing entries are dropped before counting, so every counted row has data to show.
+            this.m_dataList = RemoveMissingData(datas);
             // Null data yields an empty list rather than an error.
-            this.totalNumberItem = (datas == null) ? 0 : datas.Length;
-            this.SetHeaderSize(isDispRemainingTime, isDaily);
+            this.totalNumberItem = (this.m_dataList == null) ? 0 : this.m_dataList.Length;
+            // The offset has to match SetDailyProgress, which hides the panel when there is no
+            // daily data.
+            bool isDispDaily = GetDailyDataToShow(isDaily) != null;
+            this.SetHeaderSize(isDispRemainingTime, isDispDaily);
             // Runs after totalNumberItem and the header size are set, because the base view reads
             // them when it builds the rows.
             this.Setup(true);
@@ -44,10 +57,25 @@
             this.list_skip_Object[0].GetComponent<MenuParts_TrophyDailyProgress>().isEnableBtn = isEnable;
         }
 
+        /// <summary>
+        /// Returns the entries of datas that are not null, in the same order. When nothing is
+        /// missing the caller's own array is returned, so later changes to it still reach the rows.
+        /// </summary>
+        private static TrophyUserData[] RemoveMissingData(TrophyUserData[] datas)
+        {
+            if (datas == null)
+            {
+                return null;
+            }
+            TrophyUserData[] validDatas = Array.FindAll(datas, data => data != null);
+            return (validDatas.Length == datas.Length) ? datas : validDatas;
+        }
+
         private void SetHeaderSize(bool isDispRemainingTime, bool isDaily)
         {
             // Picks a negative header offset for each of the four combinations of remaining time
             // and daily display. For example, daily with remaining time gives -180.
+            // isDaily is true only when the daily progress panel has data to show.
             int headerSize = 0;
             if (isDispRemainingTime && isDaily)
             {
@@ -74,19 +102,25 @@
             this.list_skip_Object[1].GetComponent<MenuParts_TrophyRemainingTime>().Setup(closeAt);
         }
 
+        /// <summary>
+        /// Returns the data for the daily progress panel, or null when the panel must be hidden:
+        /// either it was not asked for or there is no stationary daily data.
+        /// </summary>
+        private static TrophyUserData GetDailyDataToShow(bool isDaily)
+        {
+            return isDaily ? TrophyUserData.GetStationaryDailyData() : null;
+        }
+
         public void SetDailyProgress(bool isActive)
         {
             MenuParts_TrophyDailyProgress component = this.list_skip_Object[0].GetComponent<MenuParts_TrophyDailyProgress>();
-            component.SetActive(isActive);
-            if (isActive)
+            TrophyUserData data = GetDailyDataToShow(isActive);
+            // With no stationary daily data the panel is hidden, so it cannot show old progress.
+            component.SetActive(data != null);
+            if (data != null)
             {
-                TrophyUserData data = TrophyUserData.GetStationaryDailyData();
-                // With no stationary daily data the panel stays active but is not refreshed.
-                if (data != null)
-                {
-                    component.Setup(data);
-                    component.SetReceiveBtnCallback(this.m_receiveCB);
-                }
+                component.Setup(data);
+                component.SetReceiveBtnCallback(this.m_receiveCB);
             }
         }
 
@@ -97,6 +131,8 @@
         protected override void Reload(UnityEngine.GameObject obj, int indexReload)
         {
             base.Reload(obj, indexReload);
+            // Setup drops missing entries, but the array may be the caller's own, so an entry can
+            // still be cleared afterwards.
             if ((this.m_dataList != null) && (this.m_dataList[indexReload] != null))
             {
                 MenuParts_Trophy component = obj.GetComponent<MenuParts_Trophy>();
